Entering players into a match's metadata works one deck at a time. When the decks of several players are known up front, the caller has to repeat the call per player, collect each returned settings string by hand, and remember to run the match sanity check afterwards if an AI player should make up the numbers.

Let callers enter several players, each with a player id and a deck, in one go, and get their settings strings back in the order given. Topping up with an AI player should be optional and off by default. Existing callers and implementations must keep working untouched.

The contract offers a list form for the sanity check, but entering players remains a one-deck affair: the documentation for it speaks of the player match settings, with one deck and one player identifier per call. Anyone who holds two or more decks has to write the loop around it. That is tolerable for a single local player, but it is awkward for a match where both sides are already decided.

The other half of the awkwardness is the follow-up. The sanity check is documented to compare the match with the player number expected for the gametype and to add an AI player if it falls short. A caller who enters a group of players and wants the gap filled must know about that second step and run it last. If it runs before the players are entered, it probably counts too few and adds an AI player that nobody wanted. Putting the order in one place removes that trap.

The obvious way is another member on IMatchSettingsFactory, but MatchSettingsFactory implements that interface, and a new member would stop it compiling until it is changed as well. A default body in the interface avoids that only on language and runtime versions this Unity project may not have. An extension method beside the interface needs neither. Everything it has to do can be expressed through members the interface already has, so every implementation gets it for free.

I take the players as a sequence of KeyValuePair with the player id as key and the UnitDeckVO as value. A Dictionary fits that type directly, and so does a List of pairs when order matters. I return a List of strings, not a dictionary keyed by id, because the setup state passes null as the player id today, and a Dictionary would throw on a null key. A list lets such an entry through and lines up with the input by position.

Take two pairs, "p1" with deckA and "p2" with deckB. At present the caller makes two separate calls and keeps two strings, and handing over the pair sequence does not compile. With the new overload one call performs those same two calls, first for "p1" and then for "p2", and returns a list of count 2 whose item 0 is the string for "p1". Now take only "p1" on a gametype that expects two players. With fillWithAi left at false, only that one entry is written. With it set to true, the sanity check runs after the loop and, by its documented behaviour, adds an AI player.

Overload resolution deserves a look, since the new method shares the name AddPlayerMatchSettings. C# prefers an applicable instance method over an extension, so the existing calls that pass a deck and null still bind to the interface member. The call inside the loop passes a UnitDeckVO and a string, so it binds there too and does not recurse. The one odd case is a bare null in the deck position, which also goes to the interface member, just as it does now.

An empty sequence gives an empty list, and the sanity check still runs if it was asked for. If one player's call throws, the players before it stay entered, exactly as with a hand-written loop. Two pairs with the same id simply produce two calls; whether the second replaces the first depends on the implementation and still has to be checked. The sanity check speaks of adding an AI player in the singular, so I describe the option that way and do not promise to fill any number of seats.

A test can use a fake factory that records its calls. It should pin down that each pair reaches the interface member with its own deck and id, that null ids pass through, that the strings come back in input order, and that the sanity check runs once, after the last player, only when requested. The comments on the interface, the single-player method and the sanity check should point to the group form, because an extension class is easy to overlook.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Builds match settings and writes player entries into match metadata.
+    /// Players whose decks are all known up front can be entered together through
+    /// <see cref="MatchSettingsFactoryExtensions"/>.
     /// </summary>
     public interface IMatchSettingsFactory
     {
@@ -25,7 +27,8 @@
         MatchSettingsVO CreateMatchSettings(string templateId);
 
         /// <summary>
-        /// Adds the player match settings.
+        /// Adds the match settings of a single player. Use the overload in
+        /// <see cref="MatchSettingsFactoryExtensions"/> to enter several players at once.
         /// </summary>
         /// <returns>The player match settings.</returns>
         /// <param name="match">The match being updated</param>
@@ -46,7 +49,9 @@
         /// Checks that the match has the player number expected for the gametype. If not, it adds an AI player.
         ///This is just before game commencement since some gametypes don't create two players until after
         /// the match is created, for instance pvp matches where the opponent does not accept the match until after
-        /// match creation
+        /// match creation.
+        /// It can also be run as the last step of entering several players together, see
+        /// <see cref="MatchSettingsFactoryExtensions"/>.
         /// </summary>
         /// <param name="match">Match.</param>
         void SanityCheckMatchSettings(MatchVO match);
@@ -65,4 +70,40 @@
         /// <param name="data">Data.</param>
         void AddDataToMetaData (MatchVO match, string key, string data);
     }
+
+    /// <summary>
+    /// Group operations available on every match settings factory.
+    /// </summary>
+    public static class MatchSettingsFactoryExtensions
+    {
+        /// <summary>
+        /// Adds the match settings of several players, in the order given.
+        /// </summary>
+        /// <returns>The player match settings, one per entry and in the same order.</returns>
+        /// <param name="factory">The factory that writes the entries.</param>
+        /// <param name="match">The match being updated</param>
+        /// <param name="playerDecks">Player identifier and deck of each player. The identifier may be null.</param>
+        /// <param name="fillWithAi">Whether to run the sanity check once all players are entered,
+        /// which adds an AI player if the match is still short of players.</param>
+        public static List<string> AddPlayerMatchSettings(
+            this IMatchSettingsFactory factory,
+            MatchVO match,
+            IEnumerable<KeyValuePair<string, UnitDeckVO>> playerDecks,
+            bool fillWithAi = false)
+        {
+            List<string> playerSettings = new List<string>();
+            foreach (KeyValuePair<string, UnitDeckVO> playerDeck in playerDecks)
+            {
+                playerSettings.Add(factory.AddPlayerMatchSettings(match, playerDeck.Value, playerDeck.Key));
+            }
+
+            // Must come last, so that every player above is already entered.
+            if (fillWithAi)
+            {
+                factory.SanityCheckMatchSettings(match);
+            }
+
+            return playerSettings;
+        }
+    }
 }
